When a call to the local WhatsApp connector fails, the caller often cannot tell why or whether retrying helps. A missing attachment throws out of the send, a message the connector rejects as invalid or too large counts as transient, and a refusal can read "returned HTTP 200". An unrecognised status arrives with no explanation, timeouts and cancellations both read as "unavailable", and a failed logout drops the connector's own error text. Failed sends should return a result with a truthful reason and retry hint, and failed status and logout calls should say what happened. Connection states, successful results and the connector's own retry hint must stay as they are.

The client already promises that most failures come back as values, but the values are weak. A send result carries an error text and a transient flag, and a status carries a state and an error text. In several paths those fields are wrong, empty or never reached, so whatever sits above the client has to guess. I want each failure path to fill them honestly.

The attachment is the most abrupt case. `File.OpenRead` runs inside the `try`, but the filter there accepts only `HttpRequestException` and `TaskCanceledException`, so a deleted invoice file surfaces as a `FileNotFoundException` from a method that otherwise returns results. The existing comment admits as much. With the path `C:\out\inv.pdf` and no such file, the caller gets an exception today; afterwards it gets a failed result whose text starts with "The attachment could not be opened:" and which is not transient.

I catch around the open call alone instead of widening the outer filter. If `IOException` joined the outer filter, a file problem would share a handler with network problems and would need separating again. Around the open call the origin is certain. The `finally` still runs on the early return, and `file` is still null there, so nothing is left to dispose.

Not every file error is alike. A missing file, a missing directory or an overlong path does not mend itself, and neither, as a rule, does denied access, so those are permanent. Any other `IOException` at open time is typically another process holding the file, perhaps the program that is still writing the PDF, so it stays transient. An `ArgumentException` for a malformed path still throws, because that is a mistake in the call and not a condition of the machine.

The second problem is the transient flag on HTTP refusals. `SendPayload` gives `IsTransient` a default of true, and the fallback for a null payload is true as well, so silence from the connector always means "try again". Take an HTTP 413 with an unreadable body: today the result says "Local connector returned HTTP 413." and is transient, though the same oversized file will meet the same answer every time. With the new lines the text is identical and the flag is false.

To get there the payload has to distinguish "the connector said true" from "the connector said nothing", which a plain `bool` with a default cannot do. Making the parameter nullable does that without touching the wire format. An explicit value from the connector still wins in both directions, and only its absence lets the status code decide.

I considered treating every 4xx as permanent and decided against it. A conflict or a rate limit may well clear after a reconnect or a pause, and I would still have to check how the connector uses such codes. So the permanent set is short: 400, 413, 415 and 422, the ones that judge the message itself. Everything else keeps the transient answer it has now, including server errors and a 2xx reply without success.

The third weakness is the wording. A reply of HTTP 200 with `{"success":false}` currently produces "Local connector returned HTTP 200.", which reads like good news attached to a failure. The new text is "The local connector did not accept the message.", and an unreadable 2xx body gets the invalid-response sentence the status path already uses. For a non-2xx reply without an error text, the familiar sentence with the code remains.

Status replies have the opposite gap. A null payload always says "invalid response", even when the reply is a 502 whose code would be far more useful, and an unknown state name maps to `Error` while passing on a null error. For HTTP 200 with `{"state":"nonsense"}` the caller today sees `Error` and no text. Afterwards it sees `Error` plus a sentence quoting the unknown state, or one saying that no state came at all.

I leave the state mapping alone. A recognised state is returned even when the HTTP status is not a success, because the connector may mean it. In that case I only add the HTTP code as the error when the connector supplied none. A 2xx reply with a recognised state passes its error through untouched, null included, so an ordinary poll gives exactly what it gives now. `State` also becomes nullable in the payload record, since a reply can omit it and the new branch tests for that.

Timeouts and cancellations currently share the "unavailable" sentence with a refused connection. For a send the difference matters: after a timeout the message may already have gone out, whereas a refused connection means it did not. The caller's token separates the two kinds of `TaskCanceledException`: if it is signalled the caller stopped the call, otherwise the time limit ran out. I considered rethrowing on caller cancellation, but these methods return values there today and the process client in the UI project awaits them directly, so I change only the text. Sends stay transient and statuses stay `Disconnected`.

Logout is the one call that throws on a bad status, and it should keep doing so. What it loses is the body: `EnsureSuccessStatusCode` builds a generic message and ignores any error the connector explains. I read the error field and throw the same exception type, `HttpRequestException`, with the status code still attached, so existing handlers keep matching. Only the message differs, and it falls back to the HTTP code sentence when the body offers nothing.

The sentence choice recurs in send, status and logout, so it goes into one small helper that takes the response and the text to use when the status itself is a success. The transport wording gets a second helper shared by the two `catch` blocks. The file header and the comment on the attachment stream both describe the old behaviour and have to be rewritten, and `HttpStatusCode` needs the `System.Net` import.

A test can drive all of this through the constructor that takes an `HttpClient`, with a stub handler. It should pin 413 without a hint as permanent, 413 with `isTransient` true as transient, 500 as transient, and 200 without success as transient with the new wording. Beyond that I would cover a missing attachment returning a result without any request reaching the handler, an unknown state carrying its name, a timeout and a signalled token giving different texts, and a logout failure exposing both the connector's error and the status code.

@@ -1,10 +1,12 @@
 /*
  * Talks to a WhatsApp connector over HTTP and sends the bridge token header on every request.
  * Connect and status share `StatusRequestAsync`, which maps the JSON reply onto a connection
- * state, while `SendAsync` posts a multipart form with an optional file. Transport errors and
- * timeouts come back as result values, except in `LogoutAsync`, which throws when the status is
- * not a success.
+ * state, while `SendAsync` posts a multipart form with an optional file. Transport errors,
+ * timeouts and attachments that cannot be opened come back as result values that say what went
+ * wrong and, for a send, whether a retry can help. `LogoutAsync` is the exception: it throws,
+ * with the connector's own error text where there is one, when the status is not a success.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,6 +16,8 @@
 
 public sealed class LoopbackWhatsAppBridgeClient : IWhatsAppBridgeClient, IDisposable
 {
+    private const string InvalidResponse = "The local connector returned an invalid response.";
+
     private readonly HttpClient _http;
     private readonly string _token;
     private readonly bool _ownsClient;
@@ -46,14 +50,23 @@
         content.Add(new StringContent(request.MessageText), "messageText");
         content.Add(new StringContent(request.ClientRequestId), "clientRequestId");
         // The file stream lives outside any `using` block so it stays open until the request is
-        // sent. A missing or unreadable file throws out of `SendAsync`, because only HTTP and
-        // cancellation exceptions are caught.
+        // sent. A missing or unreadable file ends the send with a failed result before anything
+        // reaches the connector.
         FileStream? file = null;
         try
         {
             if (!string.IsNullOrWhiteSpace(request.AttachmentPath))
             {
-                file = File.OpenRead(request.AttachmentPath);
+                try { file = File.OpenRead(request.AttachmentPath); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A file that is merely in use may be free on the next attempt. A missing file,
+                    // a path that is too long or denied access will not mend itself.
+                    return new(false,
+                               Error: $"The attachment could not be opened: {ex.Message}",
+                               IsTransient: ex is IOException
+                                   and not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException));
+                }
                 var attachment = new StreamContent(file);
                 attachment.Headers.ContentType = new MediaTypeHeaderValue(MimeFor(Path.GetExtension(request.AttachmentPath)));
                 // Example: for path `C:\out\inv.pdf` and name `Invoice 12.pdf`, the upload is
@@ -68,20 +81,23 @@
             message.Content = content;
             using var response = await _http.SendAsync(message, cancellationToken);
             var payload = await ReadAsync<SendPayload>(response, cancellationToken);
-            // Success needs both a 2xx status and `Success` true in the payload. Example: an HTTP
-            // 500 with an unreadable body gives "Local connector returned HTTP 500." and counts as
-            // transient.
-            return response.IsSuccessStatusCode && payload?.Success == true
-                ? new(true, payload.MessageId)
-                : new(false,
-                      Error: payload?.Error ?? $"Local connector returned HTTP {(int)response.StatusCode}.",
-                      IsTransient: payload?.IsTransient ?? true);
+            // Success needs both a 2xx status and `Success` true in the payload.
+            if (response.IsSuccessStatusCode && payload?.Success == true)
+                return new(true, payload.MessageId);
+            // The connector's own words and retry hint come first. Example: an unreadable body
+            // gives "Local connector returned HTTP 500." and is transient, while the same body
+            // with HTTP 413 is not.
+            return new(false,
+                       Error: payload?.Error ?? DescribeFailure(response, payload is null
+                           ? InvalidResponse
+                           : "The local connector did not accept the message."),
+                       IsTransient: payload?.IsTransient ?? !IsPermanentRefusal(response.StatusCode));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             // A `TaskCanceledException` covers both the 45-second timeout and cancellation by the
-            // caller, and both are reported as transient.
-            return new(false, Error: $"The local WhatsApp connector is unavailable: {ex.Message}", IsTransient: true);
+            // caller. Each has its own text, and both are reported as transient.
+            return new(false, Error: DescribeTransportFailure(ex, cancellationToken), IsTransient: true);
         }
         finally { file?.Dispose(); }
     }
@@ -90,7 +106,10 @@
     {
         using var request = Request(HttpMethod.Post, "v1/logout");
         using var response = await _http.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        if (response.IsSuccessStatusCode) return;
+        var payload = await ReadAsync<ErrorPayload>(response, cancellationToken);
+        throw new HttpRequestException(
+            payload?.Error ?? DescribeFailure(response, InvalidResponse), null, response.StatusCode);
     }
 
     private async Task<WhatsAppBridgeStatus> StatusRequestAsync(HttpMethod method, string path, CancellationToken cancellationToken)
@@ -103,17 +122,23 @@
             using var response = await _http.SendAsync(request, cancellationToken);
             var payload = await ReadAsync<StatusPayload>(response, cancellationToken);
             if (payload is null)
-                return new(WhatsAppConnectionState.Error, Error: "The local connector returned an invalid response.");
+                return new(WhatsAppConnectionState.Error, Error: DescribeFailure(response, InvalidResponse));
             // The state name is matched without regard to case. Any unknown text becomes `Error`.
-            var state = Enum.TryParse<WhatsAppConnectionState>(payload.State, true, out var parsed)
-                ? parsed
-                : WhatsAppConnectionState.Error;
-            return new(state, payload.ConnectedPhone, payload.QrDataUrl, payload.Error);
+            var recognised = Enum.TryParse<WhatsAppConnectionState>(payload.State, true, out var parsed);
+            var state = recognised ? parsed : WhatsAppConnectionState.Error;
+            var error = payload.Error;
+            // A refusal or an unknown state never goes out without an explanation.
+            if (error is null && (!recognised || !response.IsSuccessStatusCode))
+                error = DescribeFailure(response, string.IsNullOrWhiteSpace(payload.State)
+                    ? "The local connector returned no connection state."
+                    : $"The local connector returned the unknown connection state '{payload.State}'.");
+            return new(state, payload.ConnectedPhone, payload.QrDataUrl, error);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            // An unreachable connector is reported as `Disconnected`, not `Error`.
-            return new(WhatsAppConnectionState.Disconnected, Error: $"The local WhatsApp connector is unavailable: {ex.Message}");
+            // An unreachable connector is reported as `Disconnected`, not `Error`. The same goes
+            // for a timeout or a cancelled request; the text tells them apart.
+            return new(WhatsAppConnectionState.Disconnected, Error: DescribeTransportFailure(ex, cancellationToken));
         }
     }
 
@@ -144,11 +169,41 @@
         _ => "application/octet-stream"
     };
 
+    /// <summary>
+    /// Names the HTTP status when it is the failure, and uses `whenSuccessful` when the status is
+    /// fine but the content is not.
+    /// </summary>
+    private static string DescribeFailure(HttpResponseMessage response, string whenSuccessful)
+        => response.IsSuccessStatusCode
+            ? whenSuccessful
+            : $"Local connector returned HTTP {(int)response.StatusCode}.";
+
+    private static string DescribeTransportFailure(Exception ex, CancellationToken cancellationToken)
+    {
+        if (ex is not TaskCanceledException)
+            return $"The local WhatsApp connector is unavailable: {ex.Message}";
+        // Without a signalled caller token, only the client's own timeout can have ended the call.
+        return cancellationToken.IsCancellationRequested
+            ? "The request was cancelled before the local connector answered."
+            : "The local WhatsApp connector did not answer in time.";
+    }
+
+    /// <summary>
+    /// True for the statuses that judge the message itself, so that sending it again unchanged
+    /// would only be refused again.
+    /// </summary>
+    private static bool IsPermanentRefusal(HttpStatusCode status) => status
+        is HttpStatusCode.BadRequest
+        or HttpStatusCode.RequestEntityTooLarge
+        or HttpStatusCode.UnsupportedMediaType
+        or HttpStatusCode.UnprocessableEntity;
+
     public void Dispose() { if (_ownsClient) _http.Dispose(); }
 
-    private sealed record StatusPayload(string State, string? ConnectedPhone, string? QrDataUrl, string? Error);
-    /// <summary>
-    /// When `IsTransient` is missing from the JSON, it takes the parameter default of true.
-    /// </summary>
-    private sealed record SendPayload(bool Success, string? MessageId, string? Error, bool IsTransient = true);
+    private sealed record StatusPayload(string? State, string? ConnectedPhone, string? QrDataUrl, string? Error);
+    /// <summary>
+    /// When `IsTransient` is missing from the JSON, it stays null and the HTTP status decides.
+    /// </summary>
+    private sealed record SendPayload(bool Success, string? MessageId, string? Error, bool? IsTransient = null);
+    private sealed record ErrorPayload(string? Error);
 }
